When a POP3 call fails, the exception often does not say what went wrong. Calling an operation the current session state does not allow, such as deleting after the session has moved to the update state, gives only "The call is not taken in the … state." It does not name the call. When the server drops the line and sends no reply, the exception carries no message at all, or the framework's generic "current state of the object" text. That reads like a wrong-state error. Both messages should say which call or command failed. Non-empty server refusals should keep their current text.

This abstract class is the base for the session states. Every public operation is virtual, and the default body throws what `NotInThisState()` builds. Each state overrides the operations it takes: the authorization state takes login and the account check, and the transaction state takes listing, deleting, fetching and NOOP. The session object holds the current state in a field and forwards its calls to it. So any call made in the wrong state ends in one of these ten default bodies.

The helper builds its message as "The call is not taken in the " + GetType().Name + " state." That names the state but not the call. Suppose a caller deletes messages after the session has moved to `Pop3Update`. They get "The call is not taken in the Pop3Update state." They cannot tell whether Delete, Undelete or a header fetch hit the wall. The default bodies are the only place that knows which call was made, so the name has to come from them.

The second failure path is `Send`. It hands the command to `_pop3.SendCommand`, asks `_pop3.IsOK()`, and on a bad reply throws `new InvalidOperationException(_pop3.ServerResponse)`. With a normal "-ERR something" reply this is fine. The caller sees the server's own words, and I keep that exactly as it is. The weak case is a reply that is missing or blank. That probably happens when the connection closes or the read times out, and `IsOK()` presumably treats it as not OK. If `ServerResponse` is null, the constructor falls back to the framework's default text about the operation not being valid for the object's current state. That is nearly the same wording as a wrong-state error from this class, so the caller is pointed the wrong way. If it is an empty string, the exception's message is simply empty. Both cases throw the same exception type as the wrong-state path, so the message is the only thing a caller has to go on.

So the fix is about messages only. I keep the exception type, because the session object and whatever sits above it may well catch `InvalidOperationException`. The class summary also promises that type for calls a state does not take. Switching the wrong-state path to another exception type would split the two failure kinds more cleanly, but it would change what existing callers catch. The task does not ask for that.

For the wrong-state path I give `NotInThisState` a parameter holding the call's name. Each of the ten default bodies passes its own method name as a string literal. The message becomes "The call " + call + " is not taken in the " + state + " state." I considered working out the caller's name at run time from the stack. That is fragile under inlining and far heavier than ten literals. I also use plain literals rather than nameof, which keeps the code readable by whatever compiler the rest of the library is built with, given it still uses `ArrayList` throughout.

For the server path, I branch in `Send` on the reply. If `ServerResponse` is null, or is empty or whitespace after `Trim()`, it throws "The server gave no reply to the " + name + " command." In every other case it throws with the reply unchanged, as today. The name is only the first word of the command: the command is trimmed and cut at the first space. I deliberately do not put the whole command line into the message. Commands carry arguments, and at login time those are account details that have no business in an exception text that may end up in a log or on screen. The verb is enough to tell which exchange failed.

A small private static helper does the verb extraction, so `Send` stays short. I do not guard against a null command in it. `Send` calls `SendCommand` with the command before it ever reaches this branch, and a null command would probably have failed there first. A command with no space, such as "NOOP", comes back whole. A command with leading blanks is trimmed first, so the verb is still found.

Here are two examples with their values. In the transaction state, `Send("NOOP", false)` with a server that hangs up gives, today, either the framework's generic "operation is not valid due to the current state of the object" text (null reply) or an empty message (empty reply). With the new lines, both give "The server gave no reply to the NOOP command." If instead the server answers "-ERR unknown command", today's message is "-ERR unknown command" and the new message is the same. For the state path, `Undelete()` reaching the base body in the `Pop3Update` state gives today "The call is not taken in the Pop3Update state." It will give "The call Undelete is not taken in the Pop3Update state."

The edge cases are few. A reply consisting of spaces only counts as no reply, because a blank line tells the caller nothing either. `NotInThisState` still uses `GetType().Name`, so the concrete state's name shows even though the helper lives in the base class. Overrides in the subclasses are untouched. They never reach these bodies, so their behaviour and messages do not change. `Send` is protected and keeps its signature, so subclass calls like `Send("NOOP", false)` compile as before.

The doc comment on `Send` says the exception carries the server's reply as its message. That stays true for real replies but not for an empty one, so I extend it with a sentence saying an empty reply gives a message naming the command instead. The class summary still holds: wrong-state calls throw `InvalidOperationException`. The per-method summaries describe what the operations do, not their errors, so they need nothing.

A test should pin down both paths. For the state path, each base method called on a bare subclass that overrides nothing should throw `InvalidOperationException` whose message contains the method's own name and the subclass's type name. That guards against a copied literal naming the wrong call. For `Send`, a fake session whose `IsOK()` is false should be tried three ways. With `ServerResponse` null and a command "NOOP", the message must be "The server gave no reply to the NOOP command." With a response of "-ERR x", the message must be exactly "-ERR x". With a response of spaces, it should behave like the null case.

One more check belongs in that test. A command with arguments, for example a verb followed by an account value, must produce a message holding the verb and none of the argument text.

@@ -19,18 +19,33 @@
 
 		/// <summary>
 		/// Sends the command and throws InvalidOperationException, with the server's reply as its
-		/// message, when the reply is not +OK.
+		/// message, when the reply is not +OK. An empty reply gives a message naming the command instead.
 		/// </summary>
 		protected void Send(string command, bool haveMultiLineResponse)
 		{
 			_pop3.SendCommand(command, haveMultiLineResponse);
 			if (! _pop3.IsOK())
-				throw new InvalidOperationException(_pop3.ServerResponse);
+			{
+				string response = _pop3.ServerResponse;
+				if (response == null || response.Trim().Length == 0)
+					throw new InvalidOperationException("The server gave no reply to the " + CommandName(command) + " command.");
+				throw new InvalidOperationException(response);
+			}
 		}
 
-		private InvalidOperationException NotInThisState()
+		/// <summary>
+		/// Returns the first word of the command, leaving out its arguments.
+		/// </summary>
+		private static string CommandName(string command)
 		{
-			return new InvalidOperationException("The call is not taken in the " + GetType().Name + " state.");
+			string trimmed = command.Trim();
+			int space = trimmed.IndexOf(' ');
+			return space < 0 ? trimmed : trimmed.Substring(0, space);
+		}
+
+		private InvalidOperationException NotInThisState(string call)
+		{
+			return new InvalidOperationException("The call " + call + " is not taken in the " + GetType().Name + " state.");
 		}
 
 		/// <summary>
@@ -38,7 +53,7 @@
 		/// </summary>
 		public virtual void Login(string accountName, string accountPassword)
 		{
-			throw NotInThisState();
+			throw NotInThisState("Login");
 		}
 
 		/// <summary>
@@ -46,7 +61,7 @@
 		/// </summary>
 		public virtual bool AccountExist(string mailbox)
 		{
-			throw NotInThisState();
+			throw NotInThisState("AccountExist");
 		}
 
 		/// <summary>
@@ -55,7 +70,7 @@
 		/// <param name="messageIndex">-1, for the whole mailbox.</param>
 		public virtual int GetStatistics(int messageIndex)
 		{
-			throw NotInThisState();
+			throw NotInThisState("GetStatistics");
 		}
 
 		/// <summary>
@@ -63,7 +78,7 @@
 		/// </summary>
 		public virtual ArrayList GetMessageList()
 		{
-			throw NotInThisState();
+			throw NotInThisState("GetMessageList");
 		}
 
 		/// <summary>
@@ -71,7 +86,7 @@
 		/// </summary>
 		public virtual ArrayList GetMessageSizeList()
 		{
-			throw NotInThisState();
+			throw NotInThisState("GetMessageSizeList");
 		}
 
 		/// <summary>
@@ -79,7 +94,7 @@
 		/// </summary>
 		public virtual void Delete(int messageIndex)
 		{
-			throw NotInThisState();
+			throw NotInThisState("Delete");
 		}
 
 		/// <summary>
@@ -87,7 +102,7 @@
 		/// </summary>
 		public virtual void Undelete()
 		{
-			throw NotInThisState();
+			throw NotInThisState("Undelete");
 		}
 
 		/// <summary>
@@ -95,7 +110,7 @@
 		/// </summary>
 		public virtual void Noop()
 		{
-			throw NotInThisState();
+			throw NotInThisState("Noop");
 		}
 
 		/// <summary>
@@ -103,7 +118,7 @@
 		/// </summary>
 		public virtual Message GetHeaders(int messageIndex)
 		{
-			throw NotInThisState();
+			throw NotInThisState("GetHeaders");
 		}
 
 		/// <summary>
@@ -111,7 +126,7 @@
 		/// </summary>
 		public virtual Message GetMessage(int messageIndex)
 		{
-			throw NotInThisState();
+			throw NotInThisState("GetMessage");
 		}
 	}
 }
